The settings test only checks that switching the sound mute off is still in force after a restart. It never looks at the sound toggle before or right after it is used, and never mutes the sound again, so a build that cannot keep the muted state would pass. Cover the muted direction too: the toggle answers at once, muting survives a restart without disturbing the music, and merely opening the settings on a fresh profile leaves it muted.

The present scenario sends the sound toggle to off, closes the settings, and only finds out in the next session whether that worked, through the line expecting "toggle off BodyPanel/Panel/Panel_Sound/Toggle". The music toggle gets better treatment: it is expected on before the slider moves to 70 and off directly after. For the sound there is no such before and after, and nothing ever sets the toggle back to on, so only one of its two values is exercised.

That leaves a real hole. Suppose the sound toggle were drawn as off whatever the stored value is. Under the present lines the toggle is sent off, the next session reads off, and everything passes. With the new lines the same fault fails straight away, because the toggle is expected to be on just before it is sent off. Suppose instead that only unmuting were stored. The present lines pass again, while the new third session expects on, reads off and fails.

I extend the existing restart scenario for the return trip, since its second session already has the useful starting state: music at 70 and unmuted, sound unmuted. From there I mute only the sound. The slider and the music toggle are checked again both at once and after the next restart, because a mute that spills over to the music is the likeliest mistake between two neighbouring controls. The values to expect are simple: sound goes from off to on, music stays at slider 70 with its toggle off.

I leave muting the music by its own toggle out. These lines do not settle whether that should keep the slider at 70 or move it, and a test should not decide that by accident. I also do not look for a stored key for the sound, because I would be guessing its name; the toggle as displayed after a restart is what the player sees anyway. Sending on is the counterpart of the off command already in use, so the host probably accepts it, though that still has to be confirmed by running the test.

The untouched profile deserves its own test, because the long scenario changes the language and the audio before its first restart. Opening a settings window can write back whatever its controls happen to hold while they are being filled in, and that would silently unmute a player who only looked. The new test opens the settings and closes them in two consecutive starts on the same data directory, expecting both toggles on and the English "Captain" each time. The second start is the one that would expose a stray write by the first. It relies on the finished-tutorial profile starting with the sound muted as well as the music, which I infer from the scenario bothering to send the sound toggle off.

Every existing check stays as it is, and the class summary needs to say that the muted state is covered as well. The price is three more host starts, one in the long scenario and two in the new test, which seems acceptable for behaviour that only shows itself across restarts.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Issue 22: the menu's settings. The language buttons change every live text at once (and a tip
 /// shown again after it), the music slider and the sound toggle change the audio, and all of it is
-/// kept (PlayerPrefs) after a restart.
+/// kept (PlayerPrefs) after a restart, the muted state as well as the unmuted one.
 /// </summary>
 public class SettingsTests
 {
@@ -33,7 +33,9 @@
             Assert.Contains("toggle on BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
             host.Send("slide " + host.Item("Panel_Music/Slider") + " 70");
             Assert.Contains("toggle off BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
+            Assert.Contains("toggle on BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
             host.Send("toggle " + host.Item("Panel_Sound/Toggle") + " off");
+            Assert.Contains("toggle off BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
             host.Click("BodyPanel/Button_Back");
             Assert.DoesNotContain("[SetView]", host.Screen);
             host.Send("click " + host.Items("AchievementItem(Clone)")[7]);
@@ -51,6 +53,41 @@
             Assert.Contains("slider 70 BodyPanel/Panel/Panel_Music/Slider", host.Screen);
             Assert.Contains("toggle off BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
             Assert.Contains("toggle off BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
+
+            // Muting the sound again leaves the music as it is.
+            host.Send("toggle " + host.Item("Panel_Sound/Toggle") + " on");
+            Assert.Contains("toggle on BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
+            Assert.Contains("slider 70 BodyPanel/Panel/Panel_Music/Slider", host.Screen);
+            Assert.Contains("toggle off BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
+            host.Click("BodyPanel/Button_Back");
+        }
+
+        // The muted sound is kept just as the unmuted one was.
+        using (HostProcess host = new HostProcess(dir))
+        {
+            host.Click("Top/SetButton");
+            Assert.Contains("toggle on BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
+            Assert.Contains("slider 70 BodyPanel/Panel/Panel_Music/Slider", host.Screen);
+            Assert.Contains("toggle off BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
+        }
+    }
+
+    [Fact]
+    public void LookingAtTheSettingsKeepsAFreshProfileMuted()
+    {
+        string dir = TutorialTests.FinishedTutorialDataDir();
+        // The second start shows what only opening and closing the settings left behind.
+        for (int start = 1; start <= 2; start++)
+        {
+            using (HostProcess host = new HostProcess(dir))
+            {
+                host.Click("Top/SetButton");
+                Assert.Contains("\"Captain\"", host.Screen);
+                Assert.Contains("toggle on BodyPanel/Panel/Panel_Music/Toggle", host.Screen);
+                Assert.Contains("toggle on BodyPanel/Panel/Panel_Sound/Toggle", host.Screen);
+                host.Click("BodyPanel/Button_Back");
+                Assert.DoesNotContain("[SetView]", host.Screen);
+            }
         }
     }
 }
